When a stock receipt from a branch is saved, the IsZRASmartInvoice flag can disagree with what the user chose or what was sent. If a save fails after the user declined the smart invoice or was offline, saving the same entry again with Yes still skips the invoice, without saying so. If the connection drops partway through a save, the record can be stored as a smart invoice that never went out. Each attempt should start from the entry's own flag, and a connection lost mid-save should refuse that save. Saving while already offline must still work.

SavingTransaction decides early whether the receipt goes out as a smart invoice, and records the decision by writing to IsZRASmartInvoice in the header. Every write there is a write of false: when UploadDirectSmartInvoice is off, when the user answers No, and when AssignIsZRASmartInvoice finds no connection. Nothing sets the flag to true again. That is harmless while a save succeeds the first time, but the header outlives a failed attempt, so a decision meant for one attempt leaks into the next.

Take a header with the flag at true. The user answers No, the flag becomes false, and the save then comes back with a non-empty message. The user tries again, online, and answers Yes. The present lines leave the flag at false, so the stock step skips the send, assigns false once more and returns true, and the save goes ahead with nothing sent. The user has said Yes and is told nothing. The same happens if the first attempt was made offline and the second online.

The second fault is one of order. The query is built from _configData straight after the flag is settled, and the stock step checks the connection again only afterwards. With the flag at true, online at the first check and offline at the second, the step sets the header to false and returns true. The query text was produced while the flag was still true, so that late write cannot reach it. The query presumably carries the header flag, which means the stored record claims a smart invoice that nobody sent.

For the first fault I want SavingTransaction to read the flag before anything touches it, run the existing work in a private method, and write true back when the result is non-empty and the flag was true on entry. In the example, the first attempt ends with the flag at true again; the second attempt with Yes keeps it at true, and the stock step makes its call with "06" and 1. The obvious alternative is to assign true on a Yes answer. That misses the path where DisableSmartInvoicePrompt skips the question, and it would also turn the flag on for an entry that started at false, which is a different rule from today's.

For the second fault, the stock step should stop writing the flag altogether. If the flag is true and the connection is gone, it returns false, and the save ends with the same kind of non-empty message as a failed send. The wrapper leaves the flag at true, and the next attempt, still offline, clears it before the query is built and saves with false. So an entry saved offline from the start goes through as it does now; only a drop in the middle costs the user one more press of save. That is a visible change, and I accept it in exchange for a truthful record.

I also considered clearing the flag late and building the query a second time. That call probably sets the transaction id and voucher number on the view model as well, and I do not want a second pass to draw another pair. Refusing the attempt avoids the question, because nothing has been written to the database at that point.

The signature and the return value of SavingTransaction stay as they are: empty or null for success, text otherwise. This control is also constructed by the menu helper and by the two screens for offline and failed smart invoices, and those lines need no change. After a successful save the flag keeps whatever the attempt settled on, since the write back happens only on failure. If the flag was false on entry, nothing is written back at all.

Tests should pin down four cases: No, a failed save, then Yes, where the send must happen; the same with the prompt disabled and the first attempt offline; a connection lost between the two checks, which must give a non-empty result, leave the flag at true and never reach TransactionSaveProcess; and a save that is offline throughout, which must succeed with the flag at false. A run with ZRASmartInvoiceValidation returning false should also confirm that the step still returns true and sends nothing.

@@ -4,7 +4,8 @@
  * in the configuration, and validation, saving, updating, cancelling, deleting and editing all
  * pass that list on to the helpers. Saving runs ValidTransaction and then SavingTransaction.
  * SavingTransaction settles the IsZRASmartInvoice header flag, builds the common insert query,
- * runs the ZRA stock step and only then commits through TransactionSaveProcess. Updates require a
+ * runs the ZRA stock step and only then commits through TransactionSaveProcess. A save that fails
+ * puts the flag back, so the next attempt starts from the entry's own value. Updates require a
  * reason and comments, then send a stock ledger delete and the rebuilt transaction together. A
  * null or empty string from the database helpers means success throughout.
  */
@@ -102,6 +103,20 @@
 
         public override string SavingTransaction(int voucherMethod)
         {
+            // The flag is settled anew in every attempt and can only be cleared there. A failed
+            // save leaves the entry on screen, so the value it came with is put back; otherwise a
+            // No or a lost connection in one attempt would silently decide the next one too.
+            bool isZRASmartInvoice = _configData._headerData.GetBooleanTValue(AccERPColNames.IsZRASmartInvoice.ToString());
+            string ans = SaveWithSmartInvoice(voucherMethod);
+            if (!string.IsNullOrEmpty(ans) && isZRASmartInvoice)
+            {
+                _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), true);
+            }
+            return ans;
+        }
+
+        private string SaveWithSmartInvoice(int voucherMethod)
+        {
             string query;
             ZRAHelper zRAHelper = new ZRAHelper();
             // When the ZRA smart invoice check passes, this block settles IsZRASmartInvoice before
@@ -109,6 +124,7 @@
             // it is on, the prompt is skipped when DisableSmartInvoicePrompt is set, and answering
             // No sets the flag to false. AssignIsZRASmartInvoice can only clear the flag, so the
             // flag keeps its earlier value only while online and on a Yes or skipped prompt.
+            // SavingTransaction restores a cleared flag when the save fails.
             if (zRAHelper.ZRASmartInvoiceValidation())
             {
                 if (_configData._headerData.GetBooleanTValue(AccERPColNames.UploadDirectSmartInvoice.ToString()))
@@ -132,6 +148,8 @@
                 }
             }
 
+            // The query is built from the header as it stands here, so the flag must not be
+            // changed between this line and the save.
             query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
             // Returns a non-empty message when the transaction Id check fails or the smart-invoice
             // step fails, so the caller, which only tests IsNullOrEmpty, does not read it as success.
@@ -157,24 +175,25 @@
 
         private bool ZRAStockReceivedFromBranchProcess()
         {
-            // Returns false only when the ZRA stock step itself reports failure. If ZRA validation
-            // is off, the result is true with no change. If the machine is offline or the flag is
-            // false, the flag is set to false and saving goes on.
+            // Returns true with nothing sent when ZRA validation is off or the flag is false. An
+            // entry saved offline has had its flag cleared before the query was built. While the
+            // flag is true, the result is false when the connection has been lost since then or
+            // when the ZRA stock step reports failure.
             ZRAHelper zRAHelper = new ZRAHelper();
-            if(zRAHelper.ZRASmartInvoiceValidation())
+            if (zRAHelper.ZRASmartInvoiceValidation() &&
+                _configData._headerData.GetBooleanTValue(AccERPColNames.IsZRASmartInvoice.ToString()))
             {
                 ZRACommonHelper zCH = new ZRACommonHelper();
-                if (zCH.IsConnectedToInternet())
-                {
-                    if (_configData._headerData.GetBooleanTValue(AccERPColNames.IsZRASmartInvoice.ToString()))
-                    {
-                        // Passes the current transaction id and voucher number with the literal
-                        // arguments "06" and 1. Its boolean result decides whether the save
-                        // continues.
-                        return zCH.ZRAStockAdjustmentProcess(_viewModel._transId, _configData, _viewModel.voucherNo, "06", 1);
-                    }
-                }
-                _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
+                if (!zCH.IsConnectedToInternet())
+                {
+                    // Clearing the flag here would not reach the query that is already built, so
+                    // the save is refused and the next attempt settles the flag again.
+                    return false;
+                }
+                // Passes the current transaction id and voucher number with the literal
+                // arguments "06" and 1. Its boolean result decides whether the save
+                // continues.
+                return zCH.ZRAStockAdjustmentProcess(_viewModel._transId, _configData, _viewModel.voucherNo, "06", 1);
             }
             return true;
         }
